The image cache can take images in and replace them, but it cannot let one go. A key stays mapped for the life of the process, and cleanup treats its file as in use. Please let callers drop an image with `Remove(key)` on the cache class, returning whether there was anything to drop. Listeners should hear that a cached key no longer has an image. An add still copying when its key is removed must not bring the image back or announce it. Removed and replaced files should both last their ten seconds, even if a cleanup runs meanwhile.

The cache has a way in and no way out. `AddOrUpdateAsync` ends by storing a path under the caller's key, and the only thing that ever retires a path is another add for the same key. A caller whose image is no longer wanted has nothing to call, so the entry and its file stay where they are.

Cleanup does not help with that. `CleanupAsync` lists the files in the folder and keeps every one that some entry in `_loadedImages` points to. A stale key therefore protects its file from the very pass that is meant to collect leftovers. The file only becomes collectable in a later run of the program, when the dictionary starts empty. For a client that stays open for long stretches, the folder grows with every distinct key it has ever seen.

The obvious start is a `Remove` method that takes the key out of `_loadedImages` under `_folderLock` and hands the old path to `CleanupFileLater`. That reuses the rule already applied to replaced files: whoever still holds the path gets time to let go of it. Deleting at once would be simpler, but it would treat a removed image more harshly than a replaced one, although the holders are in the same position in both cases.

Taking the key out is not enough, because an add spends most of its time outside the lock. Suppose an add for "logo" is still copying when "logo" is removed. There may be no entry for "logo" yet, so a naive removal finds nothing, and a moment later the add takes the lock, stores its path and broadcasts it. The caller asked for the image to go and gets it back. So a removal has to reach copies in progress as well.

The temporary key gives me a handle for that. Each add already makes a unique one from `TempFileKey` and a GUID, so I record it in `_pendingCopies` with the real key as the value, before the first await. `Remove` drops every record whose value is its key. When the copy finishes, the add tries to remove its own record; if that returns false, a removal got there first and the result is discarded. An add that starts after the removal has its own record and is unaffected, which is the order a caller expects.

I consider a cancellation token and a per-key version counter instead. A token would need to be passed into the copy and would still leave the window between the end of the copy and the lock. A counter per key would have to survive the removal to be of any use, so it would itself become a dictionary that never shrinks. The records here live only as long as their add: either the add or the removal takes each one out.

While a cancelled copy is still running, its temporary entry in `_loadedImages` must stay. That entry is what stops a concurrent cleanup from deleting a file that is being written, as the comment at the top describes. So `Remove` leaves it alone, and the add drops it once the copy is over. The finished file can then be deleted immediately rather than after the delay, because its path has never been stored under the real key or broadcast. If the copy failed there is no path, so there is nothing to delete, and the method simply returns.

The delay itself has a hole that removal makes easier to hit. As soon as a path leaves the dictionary, `CleanupAsync` regards its file as unused, even though `CleanupFileLater` has promised it 10000 ms. Dropping a few images and then asking for a cleanup is a natural sequence, and it would delete the files at once. I therefore keep the waiting paths in `_retiringFiles` and have the cleanup filter skip them. Replaced files go through the same helper, so they gain the same protection; that is a change in behaviour for them too, and a wanted one.

The set needs care at both ends. A path goes in while `_folderLock` is held, since both callers of `CleanupFileLater` are inside the lock, so there is no moment when the path is in neither collection. It comes out after the delete attempt, whether or not that attempt worked. If the file is still open, the helper swallows the failure, and from then on an ordinary cleanup may try again. The set compares without regard to case, to match what the existing filter does through `ToLower`.

Here is the simple case with values. "logo" maps to a1.png in the cache folder. Under the present lines there is no call to drop it, and a cleanup finds a1.png among the mapped values and keeps it every time. Under the new lines `Remove("logo")` returns true, `Get("logo")` gives null, listeners receive an update for "logo" with a null path, and a1.png is deleted ten seconds later. A second `Remove("logo")` returns false and broadcasts nothing.

The second case is a replacement. "logo" moves from a1.png to b2.png and a cleanup starts three seconds afterwards. At present nothing maps to a1.png any more, so it lands in `deleteList` and is gone about seven seconds early. With the new filter it is found in `_retiringFiles` and skipped, and the delayed delete takes it when its time is up. b2.png is mapped and survives in both versions.

For the announcement I use the existing message with a null path instead of inventing a new one. The add already broadcasts whatever path it ends up with, and a failed copy yields null, so listeners probably cope with null today; that still has to be checked on their side. I send it only when the key had an entry. If only an unfinished copy was stopped, nobody was told about an image, so there is nothing to take back, though `Remove` still returns true. The broadcast stays outside the lock, as it is in the add.

That leaves one narrow race. An add may have stored its path and released the lock but not yet broadcast when a removal on another thread runs, and then the two messages can arrive in the opposite order. `Get` is still right in that case. Broadcasting under the lock would close the gap, but it would run listener code while `_folderLock` is held, and I consider that the worse risk. The method also sits on the class only, since the interface is declared elsewhere and other implementations may exist.

Tests should pin down the returned values for a cached key, an unknown key and a key with only a copy in progress. They should check that an add overtaken by a removal leaves no entry, no file and no message, and that an add started after the removal does store its image. One more should replace or remove an image, run `CleanupAsync` straight away, and find the old file still there, then find it gone once the ten seconds have passed.

@@ -3,9 +3,11 @@
  * copied paths, and broadcasts each update through the mediator. AddOrUpdateAsync copies the
  * source to a new GUID-named file and registers it under a temporary key while copying, so a
  * concurrent cleanup treats it as in use. It then moves the path to the real key and schedules the
- * replaced file for deletion ten seconds later. CleanupAsync, started when the singleton is built,
- * deletes every file in the folder that no mapping points to. _folderLock guards the dictionary on
- * all of these paths.
+ * replaced file for deletion ten seconds later. Remove drops a key, schedules its file in the same
+ * way and makes copies still running for that key discard their result. CleanupAsync, started when
+ * the singleton is built, deletes every file in the folder that no mapping points to and that is
+ * not waiting for its scheduled deletion. _folderLock guards the dictionaries and the set of
+ * waiting files on all of these paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,17 @@
         private object _folderLock = new object();
 
         /// <summary>
+        /// Copies in progress: the temporary key of each one, mapped to the key it is meant for.
+        /// Remove takes entries out, which tells the copy to discard its result.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingCopies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaced or removed files that are still within their grace period.
+        /// </summary>
+        private readonly HashSet<string> _retiringFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The protected constructor starts a cleanup, so files left from earlier runs are removed.
         /// A failure there is only logged.
         /// </summary>
@@ -55,10 +68,14 @@
                 lock (_folderLock)
                 {
                     string[] localDirectoryFiles = Directory.GetFiles(_baseFolder);
-                    // Paths are compared case-insensitively through ToLower, and null entries from
-                    // failed copies are skipped. The list is built under the lock, but the files
-                    // are deleted outside it.
-                    deleteList.AddRange(localDirectoryFiles.Where(f => !_loadedImages.Any(kvp => kvp.Value != null && kvp.Value.ToLower() == f.ToLower())));//We should be deleting old images since new ones have taken their place...
+                    // Files within their grace period are left to their scheduled deletion.
+                    // Paths are compared case-insensitively, here through the comparer of the set
+                    // and for mapped files through ToLower. Null entries from failed copies are
+                    // skipped. The list is built under the lock, but the files are deleted
+                    // outside it.
+                    deleteList.AddRange(localDirectoryFiles
+                        .Where(f => !_retiringFiles.Contains(f))
+                        .Where(f => !_loadedImages.Any(kvp => kvp.Value != null && kvp.Value.ToLower() == f.ToLower())));//We should be deleting old images since new ones have taken their place...
                 }
                 foreach (string file in deleteList)
                 {
@@ -88,6 +105,11 @@
             // The GUID suffix keeps concurrent calls, even for the same key, from colliding on the
             // temporary entry.
             string tempKey = TempFileKey + System.Guid.NewGuid();
+            lock (_folderLock)
+            {
+                // Registered before the first await, so a Remove made after this call sees it.
+                _pendingCopies.Add(tempKey, key);
+            }
             string newFilePath = await Task.Run(() =>
             {
                 try
@@ -111,11 +133,19 @@
                 }
             });
 
-            lock (_folderLock)
-            {
+            bool wasRemoved;
+            lock (_folderLock)
+            {
+                // The registration is gone if the key was removed while the file was being copied.
+                wasRemoved = !_pendingCopies.Remove(tempKey);
+
                 // The old file's deletion is deferred so holders of the previous path have time to
-                // switch. The temporary entry is removed in both branches.
-                if (_loadedImages.ContainsKey(key))
+                // switch. The temporary entry is removed in every branch.
+                if (wasRemoved)
+                {
+                    _loadedImages.Remove(tempKey);
+                }
+                else if (_loadedImages.ContainsKey(key))
                 {
                     CleanupFileLater(_loadedImages[key]);
                     _loadedImages.Remove(tempKey);
@@ -129,6 +159,14 @@
             }
 
 
+            if (wasRemoved)
+            {
+                // Nobody has been given this path, so the file needs no grace period.
+                if (newFilePath != null)
+                    await Task.Run(() => delete(newFilePath));
+                return;
+            }
+
             _mediator.BroadcastMessage(new CachedImageUpdate(key, newFilePath));
         }
 
@@ -136,12 +174,19 @@
         {
             if (string.IsNullOrEmpty(oldImage))
                 return;
+            // Callers hold _folderLock, so a cleanup never sees the file as neither mapped nor waiting.
+            _retiringFiles.Add(oldImage);
             Task.Run(async () =>
             {
                 // Fixed 10000 ms grace period. The delete helper swallows failures such as the
                 // file still being open.
                 await Task.Delay(10000);
                 delete(oldImage);
+                lock (_folderLock)
+                {
+                    // If the delete failed, the next cleanup may try again.
+                    _retiringFiles.Remove(oldImage);
+                }
             });
         }
 
@@ -155,7 +200,39 @@
         }
 
         /// <summary>
-        /// Returns null both for an unknown key and for a key whose copy failed.
+        /// Drops the image of a key. Its file is deleted after the same grace period as a replaced
+        /// one, and an update with a null path is broadcast if the key had an entry. Copies still
+        /// running for the key are discarded when they finish, without a broadcast.
+        /// Returns false if the key had neither an entry nor a running copy.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool wasCached;
+            List<string> stoppedCopies;
+            lock (_folderLock)
+            {
+                string oldImage;
+                wasCached = _loadedImages.TryGetValue(key, out oldImage);
+                if (wasCached)
+                {
+                    CleanupFileLater(oldImage);
+                    _loadedImages.Remove(key);
+                }
+
+                // The temporary entries in _loadedImages stay until the copies are done, so a
+                // cleanup does not touch files that are still being written.
+                stoppedCopies = _pendingCopies.Where(kvp => kvp.Value == key).Select(kvp => kvp.Key).ToList();
+                foreach (string tempKey in stoppedCopies)
+                    _pendingCopies.Remove(tempKey);
+            }
+
+            if (wasCached)
+                _mediator.BroadcastMessage(new CachedImageUpdate(key, (string)null));
+            return wasCached || stoppedCopies.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown or removed key and for a key whose copy failed.
         /// </summary>
         public string Get(string key)
         {
